The banner sizes in the GADBannerSize enum carry their dimensions only in comments: 320x50, 468x60, 728x90 and 300x250. Code that needs to reserve layout space for an ad, or pick a size that fits the screen, has to copy those numbers by hand. A zero value, which names no size, slips through silently. We want the fixed dimensions of each size available from code. We also want a simple way to choose the widest standard strip that fits an available width, falling back to the smart banner. Asking a smart or undefined size for fixed dimensions should fail loudly.

The enum GADBannerSize numbers its members from 1. BANNER is 1, SMART_BANNER is 2, FULL_BANNER is 3, LEADERBOARD is 4 and MEDIUM_RECTANGLE is 5. The doc comment on the first member already warns that a default value of 0 names no size. The real measurements of each ad exist only as trailing comments: a 320x50 banner, a dynamically sized full-width auto-height banner, a 468x60 banner, a 728x90 banner and a 300x250 banner. Nothing in the file turns a member into a width or a height.

That is the gap. A UI that has to leave room under a banner, or decide whether a leaderboard fits in landscape, can only hardcode the numbers from those comments. Each place that does so can drift from the others. The 0 case makes it worse. A field left at its default is not a valid size, but a hand-written switch that falls through to some default width would hide that.

The file is otherwise a collection of enums and two delegates in the global namespace, with UnityEngine imported. The natural home for behaviour tied to one enum is a static extension class next to it. Callers can then write size.GetSize() as if it were a member. C# enums cannot carry methods, so the other options are attributes read by reflection, or a parallel dictionary. Reflection is heavy for four constant pairs. A dictionary still needs a separate error path for SMART_BANNER and for undefined values. A switch keeps the numbers in one readable spot, right beside the comments they mirror. The compiler also makes each case label a real enum member.

I return the size as a UnityEngine Vector2, because the file already imports UnityEngine. Layout code in Unity works in Vector2 and Rect anyway. GetWidth and GetHeight are thin wrappers around GetSize, so the four pairs of numbers appear once. The values are the ones the comments already state, in the same units. These are probably density-independent ad units rather than raw screen pixels. I say so in the doc comment of the fitting helper, because Screen.width is in pixels and callers will probably have to convert.

SMART_BANNER needs a deliberate answer. It has no fixed size: its width follows the screen and its height is chosen at load time. Returning some guess such as 320x50 would be wrong on tablets and would look valid. So GetSize throws InvalidOperationException for it, with a message that says it is full-width and auto-height. Any value that is not a defined member, including the 0 the enum comment warns about and anything cast from a stray native integer, throws ArgumentOutOfRangeException. That exception names the parameter and carries the offending value. Two different exceptions let a caller tell "you asked a dynamic size for pixels" apart from "this is not a size at all".

To spare callers a try/catch, IsFixedSize answers in advance. It is true for BANNER, FULL_BANNER, LEADERBOARD and MEDIUM_RECTANGLE. It is false for SMART_BANNER and for every undefined value. IsFixedSize returning true is exactly the condition under which GetSize succeeds, and the doc comments state that link.

The second part of the request is choosing a size for an available width. I limit the choice to the horizontal strips, LEADERBOARD, FULL_BANNER and BANNER, tried from widest to narrowest. MEDIUM_RECTANGLE is a box, not a strip. Letting it win on area would put a 300x250 block where a caller asked for a banner row. The helper returns the first candidate whose width is less than or equal to maxWidth. If none fits, it returns SMART_BANNER, since a full-width auto-height banner always fits the screen width. It is a plain static method on the extension class, not an extension, because its input is a width and not a size.

Some worked values show the behaviour. GADBannerSize.LEADERBOARD.GetSize() gives (728, 90), and GetHeight gives 90. ((GADBannerSize)0).GetSize() throws ArgumentOutOfRangeException, where today there is nothing to call and a hand-copied switch might quietly return a default. GetWidestFittingBanner(480) skips LEADERBOARD because 728 exceeds 480, and returns FULL_BANNER because 468 does not. GetWidestFittingBanner(468) also returns FULL_BANNER, because the bound is inclusive. GetWidestFittingBanner(320) returns BANNER. GetWidestFittingBanner(300) finds no strip and returns SMART_BANNER.

Some edge cases need care. A negative or zero maxWidth simply falls through to SMART_BANNER, which is harmless. NaN makes every comparison false and likewise yields SMART_BANNER. I do not guard against it separately, because the fallback is already the safe answer. Float comparison is fine here: the widths are small integers that a float represents exactly.

The exceptions need System, which the file does not import yet, so using System joins the existing using UnityEngine. Both namespaces define types such as Object and Random. The file refers to neither, so no ambiguity arises. The class sits after the closing brace of the NativeDialogModes namespace, so it stays in the global namespace like GADBannerSize. Callers need no new using directive.

Nothing existing changes. The enum keeps its members, explicit values and comments, so anything stored or sent to the native side as those integers reads the same. The delegates and the other enums are untouched. I only extend the summary on BANNER. It still says that numbering starts at 1 and that 0 names no size. It now also points out that the fixed dimensions can be read from code and that 0 is rejected there. That way the comment does not imply the numbers live only in prose.

Tests should pin down several points. Each fixed member returns exactly the dimensions in its comment. GetWidth and GetHeight agree with GetSize. IsFixedSize is true for exactly the four fixed members. SMART_BANNER throws InvalidOperationException. The value 0 and the value 6 both throw ArgumentOutOfRangeException. For the fitting helper, the boundaries matter: 728 and 727 give LEADERBOARD and FULL_BANNER, 468 and 467 give FULL_BANNER and BANNER, and 320 and 319 give BANNER and SMART_BANNER. These pin the inclusive comparison and the widest-first order.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -119,6 +120,8 @@
 {
 	/// <summary>
 	/// Numbering starts at 1, so a default value of 0 names no size.
+	/// Fixed dimensions are available through GADBannerSizeExtensions, which rejects 0
+	/// and any other undefined value instead of guessing a size for it.
 	/// </summary>
 	BANNER = 1,  					// A 320x50 banner ad.
 	SMART_BANNER = 2, 				// A dynamically sized banner that is full-width and auto-height.
@@ -136,3 +139,78 @@
 		FAST_APP_SWITCH_SHARE_DIALOG
 	}
 }
+
+
+/// <summary>
+/// Dimensions of the AdMob banner sizes, in the same units as the comments on GADBannerSize.
+/// </summary>
+public static class GADBannerSizeExtensions
+{
+	/// <summary>
+	/// True for sizes with fixed dimensions. False for SMART_BANNER and for undefined values such as 0.
+	/// GetSize succeeds exactly when this returns true.
+	/// </summary>
+	public static bool IsFixedSize(this GADBannerSize size)
+	{
+		switch (size)
+		{
+		case GADBannerSize.BANNER:
+		case GADBannerSize.FULL_BANNER:
+		case GADBannerSize.LEADERBOARD:
+		case GADBannerSize.MEDIUM_RECTANGLE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Width and height of a fixed size. Throws InvalidOperationException for SMART_BANNER,
+	/// which is full-width and auto-height, and ArgumentOutOfRangeException for undefined values.
+	/// </summary>
+	public static Vector2 GetSize(this GADBannerSize size)
+	{
+		switch (size)
+		{
+		case GADBannerSize.BANNER:
+			return new Vector2(320, 50);
+		case GADBannerSize.FULL_BANNER:
+			return new Vector2(468, 60);
+		case GADBannerSize.LEADERBOARD:
+			return new Vector2(728, 90);
+		case GADBannerSize.MEDIUM_RECTANGLE:
+			return new Vector2(300, 250);
+		case GADBannerSize.SMART_BANNER:
+			throw new InvalidOperationException("SMART_BANNER has no fixed size: it is full-width and auto-height.");
+		default:
+			throw new ArgumentOutOfRangeException("size", size, "Not a defined GADBannerSize value.");
+		}
+	}
+
+	public static float GetWidth(this GADBannerSize size)
+	{
+		return size.GetSize().x;
+	}
+
+	public static float GetHeight(this GADBannerSize size)
+	{
+		return size.GetSize().y;
+	}
+
+	/// <summary>
+	/// Widest horizontal strip (LEADERBOARD, FULL_BANNER, BANNER) whose width is at most maxWidth.
+	/// Returns SMART_BANNER when none fits. maxWidth is in ad units, not screen pixels.
+	/// </summary>
+	public static GADBannerSize GetWidestFittingBanner(float maxWidth)
+	{
+		GADBannerSize[] strips = { GADBannerSize.LEADERBOARD, GADBannerSize.FULL_BANNER, GADBannerSize.BANNER };
+		foreach (GADBannerSize candidate in strips)
+		{
+			if (candidate.GetWidth() <= maxWidth)
+			{
+				return candidate;
+			}
+		}
+		return GADBannerSize.SMART_BANNER;
+	}
+}
